The segment loop in Upgrade1 is hard to follow. The file position is tracked twice: once as a segment counter multiplied by 512 and once as a separate running offset. The segment size and the two timeouts are bare numbers scattered through the loop. The timeout lives in a variable that is switched partway through, and the single retry is written as a nested copy of the same send. I want the loop reshaped so each of these facts appears in exactly one place. The bytes sent, their order, the progress values, the timeouts and the success or failure outcome must stay exactly as they are.

Today `Upgrading` walks the file with a counter `i`. The loop runs while `i * 512 < fileSize` and cuts each segment with `fileBytes.Skip(i * 512).Take(512).ToArray()`. Beside that it keeps a separate `offset`, starting at 0, which goes into `Command_4A79.UpgradePackage2` and is then advanced by the segment length. Both describe the same position. `i * 512` equals `offset` at the top of every pass only because all segments except the last are full, and a reader has to work that out. The number 512 appears three times in the loop and three times in its comment, so changing the segment size means touching all of them consistently.

The timeout has a similar problem. `timeout` is declared as 1000 before the loop and is overwritten with 3000 once `offset >= fileBytes.Length`. It is never reset, which is harmless only because that condition first holds on the final pass. The fact that "only the last segment gets the long timeout" is spread across a variable declaration, a mutation and a comment.

The retry is two identical `await udpSender.SendAsync(package)` calls nested in `if` blocks, with `return false` at the bottom. It reads as more complicated than "send, retry once, give up".

My plan is to make `offset` the only loop variable: `for (int offset = 0; offset < fileSize; offset += SegmentSize)`. Each segment's length then comes from `Math.Min(SegmentSize, fileSize - offset)`, and the segment is copied with `Array.Copy` into an array of that length. The counter `i` disappears, and the segment position that goes to `UpgradePackage2` is the loop variable itself.

I also considered keeping `i` and computing `offset` as `i * SegmentSize`. That still leaves two names for one quantity, so I prefer stepping by bytes. The `Skip`/`Take` pair also rescans the array from the start for every segment, and `Array.Copy` jumps straight to the position. That is a side benefit, not the reason for the change. With that gone nothing in the file uses `System.Linq`, so I drop that import.

The value the old code held in `offset` after advancing (bytes sent so far) is still needed for progress and for spotting the last segment. I give it its own local, `sentBytes = offset + segmentLength`. The timeout becomes a single expression on the package: `package.Timeout = sentBytes >= fileSize ? LastSegmentTimeout : SegmentTimeout`. `SegmentSize`, `SegmentTimeout` and `LastSegmentTimeout` become private constants next to the other fields, set to 512, 1000 and 3000. These are private to the class, so nothing outside depends on them.

The retry moves into a small private `SendWithRetryAsync(UpgradePackage)` placed after `StopUpgrade`. It returns true if the first send succeeds and otherwise returns the result of the second send. The loop then reads as one `if (!await SendWithRetryAsync(package)) return false;`. I keep the existing retry marker comment inside the helper. The `isUpgrading` check and the pause loop after the send stay exactly where they are, so `StopUpgrade` still takes effect between segments.

Checking equivalence with a 1300-byte file: the old code runs `i` = 0, 1, 2, with segments of 512, 512 and 276 bytes, offsets 0, 512 and 1024, and progress 512·100/1300 = 39, 1024·100/1300 = 78 and 1300·100/1300 = 100. Only the third package has timeout 3000. The new loop runs `offset` = 0, 512, 1024 with `segmentLength` 512, 512 and `Math.Min(512, 276)` = 276. `sentBytes` is 512, 1024 and 1300, so progress is again 39, 78 and 100, and only `sentBytes >= 1300` on the third pass selects 3000. After that pass `offset` becomes 1536, which fails `offset < 1300`, so the loop stops exactly where the old `3 * 512 < 1300` test stopped it. The existing expectations of "39", "78", "100", "succeeded", "0", and the stopped variant ending in "failed", "0", should therefore hold unchanged.

An exact multiple such as 1024 bytes gives offsets 0 and 512, each with a full 512-byte segment. The last one has `sentBytes` 1024, so it gets the long timeout, and then `offset` 1024 ends the loop, the same as `2 * 512 < 1024` being false before. An empty file never enters the loop and returns true in both versions, so no division by a zero `fileSize` happens. I also keep the order so that `ProgressChanged` still fires before the send, as it does now. Setting the timeout after the progress call instead of before has no observable effect, because the value is only read from the package. Overflow of `offset + SegmentSize` would need a file near the `int` limit, which the current `i * 512` arithmetic cannot handle either, so I leave that alone.

The comments need to follow the code. The one about the final segment's timeout stays with the ternary and still names 3000 and 1000 ms. The comment about offset being "taken before it is advanced" no longer fits, since nothing advances it inside the body, so it becomes a plain statement that `offset` is the segment's byte position. A test worth adding would use a file whose size is an exact multiple of the segment size and check two packages, the second with a 3000 ms timeout, with progress 50 then 100. A second test would make the first send fail and the second succeed and check that the upgrade still completes.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Share.Package;
@@ -32,6 +31,12 @@
 
         bool isUpgraded = true;
 
+        // Every segment but the last carries this many bytes of the file.
+        const int SegmentSize = 512;
+        // Timeouts in ms for an ordinary segment and for the final one.
+        const int SegmentTimeout = 1000;
+        const int LastSegmentTimeout = 3000;
+
         public Upgrade1(UDPHelper udpComm, PackageSender udpSender)
         {
             this.udpComm = udpComm;
@@ -44,43 +49,47 @@
             isUpgrading = false;
         }
 
+        // Sends one segment and retries it once. A second failure is reported as false so the
+        // caller can abort the whole upgrade.
+        async Task<bool> SendWithRetryAsync(UpgradePackage package)
+        {
+            if (await udpSender.SendAsync(package))
+            {
+                return true;
+            }
+            //重发
+            return await udpSender.SendAsync(package);
+        }
+
         async Task<bool> Upgrading(byte[] fileBytes, string devID, IPEndPoint dstIPEndPoint)
         {
-            int offset = 0;
             int fileSize = fileBytes.Length;
 
-            int timeout = 1000;
             udpComm.Connect(dstIPEndPoint);
-            // The file goes in 512-byte segments and the last one may be shorter. For example,
-            // 1300 bytes go as 512, 512 and 276. An empty file sends nothing and returns true.
-            for (int i = 0; i * 512 < fileSize; ++i)
+            // The file goes in SegmentSize-byte segments and the last one may be shorter. For
+            // example, 1300 bytes go as 512, 512 and 276. An empty file sends nothing and returns
+            // true.
+            for (int offset = 0; offset < fileSize; offset += SegmentSize)
             {
-                var segmentBytes = fileBytes.Skip(i * 512).Take(512).ToArray();
-                // offset is this segment's byte position in the file and is taken before it is
-                // advanced.
+                // offset is this segment's byte position in the file.
+                int segmentLength = Math.Min(SegmentSize, fileSize - offset);
+                var segmentBytes = new byte[segmentLength];
+                Array.Copy(fileBytes, offset, segmentBytes, 0, segmentLength);
                 var txData = Command_4A79.UpgradePackage2(segmentBytes, offset, devID);
 
-                offset += segmentBytes.Length;
+                int sentBytes = offset + segmentLength;
+                // This is the percentage of bytes sent, rounded down. For example, 1024 of 1300
+                // gives 78.
+                ProgressChanged?.Invoke(sentBytes * 100 / fileSize);
+                UpgradePackage package = new UpgradePackage();
+                package.TxData = txData;
                 // The final segment is sent with a 3000 ms timeout and every earlier one with 1000
                 // ms.
-                if (offset >= fileBytes.Length)
+                package.Timeout = sentBytes >= fileSize ? LastSegmentTimeout : SegmentTimeout;
+                // Each segment gets one retry, and a second failure aborts the whole upgrade.
+                if (!await SendWithRetryAsync(package))
                 {
-                    timeout = 3000;
-                }
-                // This is the percentage of bytes sent, rounded down. For example, 1024 of 1300
-                // gives 78.
-                ProgressChanged?.Invoke(offset * 100 / fileSize);
-                UpgradePackage package = new UpgradePackage();
-                package.TxData = txData;
-                package.Timeout = timeout;
-                // Each segment gets one retry, and a second failure aborts the whole upgrade.
-                if (!await udpSender.SendAsync(package))
-                {
-                    //重发
-                    if (!await udpSender.SendAsync(package))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 // This is checked only after a segment's send completes, so StopUpgrade takes
